Sending a batch repeats work that cannot differ between transactions: the message format, the shared key and the MAC address are looked up again for every one sent. The whole unsent backlog is also loaded when the connection status rules out sending. Make large backlogs cheaper to process, keeping request contents and order unchanged. It is fine for a setting changed mid-batch to apply from the next batch.

The loop that sends the backlog rebuilds its constants on every pass. For each dequeued transaction it asks `Configuration` for `BatchMessage` and `SharedKey`, and it asks `BspId` for the MAC address. None of these depends on `curTrans`. The MAC lookup probably queries the network adapters, which would make it the dearest of the three, though that still has to be checked. `FormattedTransaction` is also read twice per pass, once for the hash and once for the message, and it may well do formatting work each time.

The second waste comes before the loop. `GetAllTransactionsToSend` runs first, and only afterwards does the `while` condition look at `currentStatus`. If the status is neither `Responding` nor `Recovering`, the backlog is fetched and queued and then nothing is done with it. The keep-alive operation calls `DoBatchBlock` on the batch object it is given, so this can recur, and a backlog is likely to be longest just when the server is away. Whether that caller already filters on status should be checked, but testing it here is cheap either way.

I read the three values once, after the queue is built and before the loop, in the order they are read today: format, MAC address, key. An empty queue returns first, because today an empty block never touches those settings and should not start to. I prefer locals to fields on the class: fields would keep a changed setting out until restart, while locals are refreshed with every block. The status test goes ahead of the load and uses the same two values as the loop condition, which stays because the status can still change between sends.

With 200 queued transactions that all get sent, the present lines make 400 configuration reads and 200 MAC lookups; the new ones make two reads and one lookup. With one transaction the counts are the same as now, and with none they are zero in both cases. With status `NotResponding` and 5000 unsent rows, the present code loads all 5000 and sends none, whereas the new code returns before the load. The hash input is still MAC address, transaction, key, joined in that order, and `DateTime.Now` is still taken per message, so each command is built from the same parts.

Three small differences follow. A format or key changed during a block applies from the next block, and so does a changed MAC address. A block called while sending is ruled out no longer reaches the database, so a load failure would not surface then. If the status recovers on another thread just after the early test, the backlog waits for the next call. A test should pin down the exact command for two different transactions, that the settings are read once for several transactions and not at all for an empty queue, and that nothing is loaded under `NotResponding` while `Recovering` still sends.

@@ -28,6 +28,12 @@
         {
             try
             {
+                if (currentStatus != Status.Responding && currentStatus != Status.Recovering)
+                {
+                    // Nothing could be sent in this status, so the stored transactions, which may
+                    // be many after a long outage, are not loaded at all.
+                    return;
+                }
                 IEnumerable<Transaction> batchTrans = TransactionDbWrapper.GetAllTransactionsToSend();
                 if (KeepAliveParser.ConsidleStatus && KeepAliveParser.LastTransactionId > 0)
                 {
@@ -36,13 +42,22 @@
                     batchTrans = batchTrans.Where(trns => trns.UniqueIdTransaction <= KeepAliveParser.LastTransactionId);
                 }
                 Queue<Transaction> transToSend = new Queue<Transaction>(batchTrans);
+                if (transToSend.Count == 0)
+                {
+                    return;
+                }
+                // These values do not depend on the transaction, so they are read once per block.
+                // A setting changed while the block runs takes effect from the next block.
+                String serializationFormat = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.BatchMessage);
+                var macAddress = BspId.GetMacAddress();
+                String sharedKey = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.SharedKey);
                 while (transToSend.Count > 0 && (currentStatus == Status.Responding || currentStatus == Status.Recovering))
                 {
                     Transaction curTrans = transToSend.Dequeue();
-                    String serializationFormat = Configuration.GetValue(SectionDef.GalnoVo, ParamDef.BatchMessage);
+                    var formattedTransaction = curTrans.FormattedTransaction;
                     // The hash input joins the MAC address, the formatted transaction and the
                     // shared key in that order, so the receiver must join them the same way.
-                    Command = DataFormatter.FormatGalnoVoData(serializationFormat, curTrans.FormattedTransaction, HashMD5.GetHashMD5(BspId.GetMacAddress() + curTrans.FormattedTransaction + Configuration.GetValue(SectionDef.GalnoVo, ParamDef.SharedKey)), DateTime.Now);
+                    Command = DataFormatter.FormatGalnoVoData(serializationFormat, formattedTransaction, HashMD5.GetHashMD5(macAddress + formattedTransaction + sharedKey), DateTime.Now);
                     // This time is taken before the request and stored as the sent time.
                     DateTime timestamp = DateTime.Now;
                     if (!DoHttpGetRequest())
